Alert definitions created in SolarWinds always look back exactly 24 hours for unacknowledged syslog messages, whatever the alert is for. Someone creating a definition should be able to choose how many hours back it considers, so a short-lived condition stops triggering sooner and a slow one can stay visible longer. Windows below one hour should be refused. Anyone who does not choose must still get 24 hours.

The trigger condition in the import template ends with `DateAdd(hour, -24, GetDate())`, so the age limit on matching messages is a literal inside the XML. `CreateAlertDefinition` takes a name, description, severity and pattern and substitutes each into the template, but the window has no placeholder and no parameter. A caller who wants a definition that only considers the last two hours cannot get one from this method. The window matters because the condition selects nodes with an unacknowledged matching message inside it: one message that nobody acknowledges keeps satisfying the condition until it ages out.

The template already works through named placeholders, so the natural fix is one more of them, `{lookbackHours}`, fed by a trailing optional parameter that defaults to 24. Calls that pass four arguments still compile and produce the same text as today. I prefer an integer number of hours to a `TimeSpan` because the SQL already counts in hours. A `TimeSpan` would need either a rounding rule or a switch to minutes, and the latter would change the imported condition even for callers who are happy with the default. I also considered a setting on the client's configuration, but the window belongs to the individual definition, just as severity and pattern do.

The minus sign stays in the template, so the value has to be positive. With 24 the new lines give `DateAdd(hour, -24, GetDate())`, exactly the present condition; with 2 they give `DateAdd(hour, -2, GetDate())`, where today 24 is the only possible result. Zero would give `-0`, a cutoff at the current moment that practically no message can pass. A value of -5 would give `--5`, and two dashes start a comment in SQL, so the condition would be broken. Both are better refused up front with an `ArgumentOutOfRangeException` than imported as a definition that never fires. Since the method is async, that exception arrives when the returned task is awaited, not at the call itself.

I substitute the window before the name and the other texts. That way a name or description that happens to contain the new placeholder's text is still imported as written, as it is now. I set no upper limit: an extremely large number could push the date out of the server's range, but any cap I chose here would be arbitrary, so the parameter's documentation only states the minimum.

A test should pin down that omitting the argument leaves the condition at `-24`, that passing 2 yields `-2` with no placeholder left in the XML, and that 0 and -5 fail before anything is sent. The XML goes straight to `InvokeAsync`, so checking its text probably needs a stand-in server; the rejected values need no response from one. Definitions that already exist on a server are unaffected, because only newly imported ones carry the chosen window.

@@ -105,7 +105,7 @@
 	WHERE Acknowledged = 0
 	AND SysLogFacility = 14
 	AND Message LIKE '{pattern}'
-	AND DateTime &gt; DateAdd(hour, -24, GetDate()))</d5p2:Command>
+	AND DateTime &gt; DateAdd(hour, -{lookbackHours}, GetDate()))</d5p2:Command>
 				</Condition>
 				<ConjunctionOperator>None</ConjunctionOperator>
 				<IsInvertedMinCountThreshold>false</IsInvertedMinCountThreshold>
@@ -418,13 +418,26 @@
         /// <param name="description">The description of the alert definition.</param>
         /// <param name="severity">The severity of the alert.</param>
         /// <param name="syslogPattern">The LIKE pattern matched against syslog messages.</param>
+        /// <param name="lookbackHours">How many hours back the definition looks for unacknowledged
+        /// syslog messages. Must be at least 1. Older messages no longer trigger the alert.</param>
         /// <returns>The ID of the created alert definition.</returns>
-        public async Task<int> CreateAlertDefinition(string name, string description, AlertSeverity severity, string syslogPattern)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The lookback is less than one hour.
+        /// </exception>
+        public async Task<int> CreateAlertDefinition(string name, string description, AlertSeverity severity, string syslogPattern,
+            int lookbackHours = 24)
+        {
+            // The template supplies the minus sign. Zero would match practically nothing, and a
+            // negative value would produce "--", which starts a comment in SQL.
+            if (lookbackHours < 1)
+                throw new ArgumentOutOfRangeException("lookbackHours", lookbackHours, "Lookback must be at least one hour.");
+
             // Plain text substitution with no XML escaping: a name or description containing '<'
             // or '&' produces invalid import XML. {name} and {severity} each appear twice and
             // every occurrence is replaced.
-            string xml = ImportXml.Replace("{name}", name)
+            // The lookback goes first, so that the caller's texts are never searched for its
+            // placeholder.
+            string xml = ImportXml.Replace("{lookbackHours}", lookbackHours.ToString())
+                                  .Replace("{name}", name)
                                   .Replace("{description}", description)
                                   .Replace("{severity}", severity.ToString())
                                   .Replace("{pattern}", syslogPattern);
